When a file or folder cannot be deleted or copied, the directory view handles it badly. A locked item aborts the delete command partway, and the same failure after a move also skips the refresh. Dropping a path that no longer exists throws, while other failed copies leave the user with no explanation. One bad item should not stop the remaining ones, the view should still refresh after a move, and a missing dropped source should count as a failed copy. Once the batch ends, the user should get one message listing each failed path and its reason.

There are three batch operations here that touch the disk: ConfirmDeleteItems, DeleteDataItems and HandleDrop. Each loops over several items, and each has its own way of mishandling an item that fails. The two delete loops have no protection at all, and the drop loop protects the copy but keeps the failure to itself. I want the three to follow one rule: try every item, remember what went wrong, and tell the user once when the loop is done.

In ConfirmDeleteItems the delete calls sit directly under the Yes answer, and the comment above the loop says outright that delete exceptions are not caught. If the user selects three files and the first is locked by another process, File.Delete throws, the method never reaches its return, and the other two files are not even asked about. Whatever sits above this method then has to deal with a raw exception. What it does with one still has to be checked, but it is probably nothing useful to the user.

DeleteDataItems has the same weakness with a worse side effect. It removes the sources after a move, and its comment promises that the view refreshes in every case. That promise fails as soon as a delete throws, because Refresh comes after the loop. The items already deleted from disk then probably stay on screen until something else refreshes the view, and the sources after the failing one stay where they were although they have been moved.

HandleDrop wraps CopyDirectory and File.Copy in try blocks, and a failure changes the effect to Copy so that the drag source keeps its originals. That part is right and I keep it. Two things are wrong around it. The File.GetAttributes call that chooses between the branches is outside both try blocks, so a source that has vanished throws out of the method. And the bare catch blocks discard the exception, so a drop that copied nothing looks to the user just like a drop that did nothing.

Take a move drop of C:\In\a.txt, C:\In\gone.txt and C:\In\b.txt into C:\Out, where gone.txt has disappeared. Today a.txt is copied and the performed effect is set to Move, then GetAttributes throws on gone.txt. The method exits with the effect still Move and b.txt never copied. With one try around both the attribute check and the copy, gone.txt sets the effect to Copy and adds a line to the list, b.txt is still copied, and the last performed effect is Copy. The user then sees one warning that names C:\In\gone.txt with the reason the system gave.

Now take a delete of C:\Work\a.txt and C:\Work\b.txt, both confirmed, with a.txt locked. Today the exception on a.txt ends the loop. With the new behaviour TryDelete returns false for a.txt and records its path and message. Its OpenItem call is skipped, b.txt gets its question and is deleted, and the summary lists a.txt alone. Skipping OpenItem matters: it currently runs only after a successful delete, and I keep it strictly tied to success, since the item is still on disk otherwise.

I put the delete into one small helper that takes the path, whether it is a directory, and the list of failures. The alternative is a try block in each of the four branches, following the pattern already used in the drop loop, but that repeats the same catch four times and invites them to drift apart. A second helper shows the list and does nothing when it is empty, so a fully successful batch brings up no extra dialog. An ArrayList holds the lines, which needs no new import.

I catch Exception rather than a list of specific types. The delete calls can fail with an IOException, an UnauthorizedAccessException and a few others, and the drop loop already catches everything. The try in TryDelete covers only the delete itself, so an error raised by OpenItem or by the confirmation dialog is not swallowed. In HandleDrop the try covers only the attribute check and the copy, and the calls that set the performed and logical effects remain outside it.

I considered a message box per failure and decided against it. Dropping forty files onto a folder that already holds them would mean forty dialogs, because File.Copy refuses to overwrite. One summary at the end costs a single click. It also comes after the refresh in DeleteDataItems and after the last effect has been set in HandleDrop, so a message left open does not hold back either of those. The drag source probably waits while the dialog is up, and I accept that for a drop that has actually failed.

Some cases deserve a deliberate answer. Dropping a file onto the folder it already lives in fails today in silence, and it now produces a warning, which is a visible change but an honest one. A recursive directory delete or a CopyDirectory call can fail halfway, and I do not attempt to roll back: the summary names the top-level path and the message from the system, and whatever was already removed or copied stays that way. A source that cannot be deleted after a move remains beside its copy, and the user learns which one it is.

For callers the signatures stay the same. ConfirmDeleteItems still returns true, only now also when a delete fails, and its comment has to say that failures are reported rather than left uncaught. The comment about GetAttributes in HandleDrop becomes false and has to go as well. Code elsewhere creates these nodes from a single path, and nothing about construction changes. The new message captions are plain literals; giving them entries in the string resources is a separate job, since those live elsewhere.

A test should pin down the batch behaviour with real files in a temporary folder. One case holds the first of two files open, deletes both through DeleteDataItems, and checks that the second is gone and no exception escapes. Another drops a missing path between two good ones with a Move effect, and checks that both good files arrive and the effect ends as Copy. The summary is a modal dialog, so an automated run has to dismiss it; failing that, these cases need checking by hand.

@@ -169,16 +169,16 @@
 		public override bool ConfirmDeleteItems(MenuDrawEventArgs args)
 		{
 			// Each FileItem or DirectoryNode is confirmed with its own Yes/No dialog, and other
-			// item types are skipped. The result is true whatever the answers, and delete
-			// exceptions are not caught here.
+			// item types are skipped. The result is true whatever the answers, and items that
+			// could not be deleted are reported together at the end.
+			ArrayList failures = new ArrayList();
 			foreach (ShellExtension2 item in args.Children)
 			{
 				if (item is FileItem)
 				{
 					FileItem fileItem = item as FileItem;
-					if (MessageBox.Show(StringLookup.GetString(38076) + fileItem.FilePath + StringLookup.GetString(38118), StringLookup.GetString(38126), MessageBoxButtons.YesNo) == DialogResult.Yes)
+					if (MessageBox.Show(StringLookup.GetString(38076) + fileItem.FilePath + StringLookup.GetString(38118), StringLookup.GetString(38126), MessageBoxButtons.YesNo) == DialogResult.Yes && TryDelete(fileItem.FilePath, false, failures))
 					{
-						File.Delete(fileItem.FilePath);
 						fileItem.OpenItem();
 					}
 					continue;
@@ -186,14 +186,13 @@
 				if (item is DirectoryNode)
 				{
 					DirectoryNode directoryNode = item as DirectoryNode;
-					if (MessageBox.Show(StringLookup.GetString(38158) + directoryNode.FullPath + StringLookup.GetString(38118), StringLookup.GetString(38126), MessageBoxButtons.YesNo) == DialogResult.Yes)
+					if (MessageBox.Show(StringLookup.GetString(38158) + directoryNode.FullPath + StringLookup.GetString(38118), StringLookup.GetString(38126), MessageBoxButtons.YesNo) == DialogResult.Yes && TryDelete(directoryNode.FullPath, true, failures))
 					{
-						// Recursive, so the whole tree under the path is removed.
-						Directory.Delete(directoryNode.FullPath, recursive: true);
 						directoryNode.OpenItem();
 					}
 				}
 			}
+			ReportFailures("Some items could not be deleted", failures);
 			return true;
 		}
 
@@ -443,6 +442,7 @@
 		{
 			// Sources are deleted only for a pending move. In every case the view refreshes
 			// afterwards.
+			ArrayList failures = new ArrayList();
 			if (args.Data.HasPendingEffect() && args.Data.IsMoveOperation())
 			{
 				foreach (ShellExtension2 item in args.Data.Children)
@@ -450,18 +450,23 @@
 					if (item is FileItem)
 					{
 						FileItem fileItem = item as FileItem;
-						File.Delete(fileItem.FilePath);
-						fileItem.OpenItem();
+						if (TryDelete(fileItem.FilePath, false, failures))
+						{
+							fileItem.OpenItem();
+						}
 					}
 					else if (item is DirectoryNode)
 					{
 						DirectoryNode directoryNode = item as DirectoryNode;
-						Directory.Delete(directoryNode.FullPath, recursive: true);
-						directoryNode.OpenItem();
+						if (TryDelete(directoryNode.FullPath, true, failures))
+						{
+							directoryNode.OpenItem();
+						}
 					}
 				}
 			}
 			Refresh();
+			ReportFailures("Some items could not be deleted", failures);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,6 +502,40 @@
 			else
 			{
 				args.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryDelete(string path, bool isDirectory, ArrayList failures)
+		{
+			try
+			{
+				if (isDirectory)
+				{
+					// Recursive, so the whole tree under the path is removed.
+					Directory.Delete(path, recursive: true);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(path + ": " + ex.Message);
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportFailures(string caption, ArrayList failures)
+		{
+			// One message for the whole batch, with a line per failed path.
+			if (failures.Count != 0)
+			{
+				string text = string.Join(Environment.NewLine, (string[])failures.ToArray(typeof(string)));
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -533,36 +572,29 @@
 				string[] array = args.Data.GetData(DataFormats.FileDrop) as string[];
 				if (array != null)
 				{
+					ArrayList failures = new ArrayList();
 					string[] array2 = array;
 					foreach (string source in array2)
 					{
 						string fileName = Path.GetFileName(source);
 						string text = Path.Combine(FullPath, fileName);
-						// GetAttributes sits outside the try blocks, so a missing source throws
-						// out of HandleDrop.
-						if ((File.GetAttributes(source) & FileAttributes.Directory) != 0)
+						// A failed copy or a missing source turns the drop into a copy, so the drag
+						// source keeps its originals.
+						try
 						{
-							// A failed copy turns the drop into a copy, so the drag source keeps
-							// its originals.
-							try
+							if ((File.GetAttributes(source) & FileAttributes.Directory) != 0)
 							{
 								CopyDirectory(source, text);
 							}
-							catch
-							{
-								args.Effect = DragDropEffects.Copy;
-							}
-						}
-						else
-						{
-							try
+							else
 							{
 								File.Copy(source, text);
 							}
-							catch
-							{
-								args.Effect = DragDropEffects.Copy;
-							}
+						}
+						catch (Exception ex)
+						{
+							args.Effect = DragDropEffects.Copy;
+							failures.Add(source + ": " + ex.Message);
 						}
 						args.Data.SetPerformedEffect(args.Effect);
 						if (args.Data.GetPreferredEffect() == DragDropEffects.Move)
@@ -573,6 +605,7 @@
 						}
 						Refresh();
 					}
+					ReportFailures("Some items could not be copied", failures);
 				}
 			}
 		}
